The map tests advance game time by hand-building "wait" command strings, about two dozen times across five tests. Each duration is a number hidden inside a string literal, so the compiler never checks it. Nothing stops a later test from building the string out of a computed float, which would then be formatted in the machine's locale. Time should be advanced in one uniform, typed way whose text is the same on every machine. Every existing wait must keep its exact duration, and every check must stay as strict as it is now.

Time in these tests moves through Program.Execute with a string such as "wait 3.9", "wait 0.2" or "wait 1.1". Five tests do this: the pause menu, the NPC talks, the passages and spring, the breakables, and the ladder. The number in each call is part of a string literal, and it is written out separately at every call.

That has two costs. The first is that the durations carry real meaning in these tests, and the compiler does not treat them as numbers. The NPC test's comments add them up: 3.9 and 0.2 bracket the second chat line, and 3.9 + 0.2 + 16.1 gives the "about 20.2 s" of the last line. The fall-damage check brackets 8 s with 7.9 and 0.2. A typo inside a string, such as "wait 3.9s" or "wait 3,9", compiles fine. It surfaces only when the command handler, which probably parses the number itself, rejects it or misreads it at run time.

The second cost is about the next test. Any maintainer who wants a computed wait would write "wait " + t with a float t. That concatenation formats t with the current culture. On a machine whose decimal separator is a comma, 3.9f becomes "3,9", and the command receives something other than what the test meant. The present literals avoid this only because nobody has computed a duration yet. The Passages test already sets dayOrNightPastTime from arithmetic such as 840 + 1200, so computed values are not far off.

The file already handles repeated plumbing with small static helpers: Room, Role, Seat, View, Sync, Text and Sorted. A Wait(float seconds) helper fits that pattern. It sends "wait " followed by the number, formatted with System.Globalization.CultureInfo.InvariantCulture. The file refers to framework types by their full names, such as System.Array, System.Math and System.StringSplitOptions, so I qualify CultureInfo the same way and do not add a using.

I thought about wrapping every command: touch, leave, click and seat as well as wait. Those take paths, which are already strings and often concatenated, such as "touch Map/Chest_" + k or "click " + P + "Button(Back)". A helper would only move the concatenation somewhere else. Wait is the one command whose argument is a number, and that is where the typing and culture problems live. So I limit the change to wait and leave the other commands alone.

I also thought about folding the recurring "wait a, assert not yet, wait b, assert now" shape into a bracketing helper. The cases do not line up. The chat check asserts DoesNotContain before and EndsWith after, so a single predicate would loosen one side. The dropped-prop test brackets with Host.Run rather than the wait command. Host.Run is a different mechanism: it is called directly, not through Program.Execute, so it stays as it is. A plain Wait keeps every assertion exactly as it stands.

For each call, the string must stay character for character what it is today. Float.ToString with the invariant culture yields the shortest form for these values. Wait(3.9f) sends "wait 3.9", just as the literal does now. Wait(16.1f) sends "wait 16.1", Wait(0.1f) sends "wait 0.1" and Wait(2.5f) sends "wait 2.5". Whole seconds pass as ints through the implicit conversion: Wait(3) sends "wait 3" and Wait(1) sends "wait 1", again matching today. Under a comma-decimal culture the literal "wait 3.9" is fixed today, and the helper also sends "wait 3.9". A naive "wait " + 3.9f would send "wait 3,9".

The helper's comment should state the unit, seconds of game clock, and say why the invariant culture is used. Otherwise a later reader might "simplify" it back to plain concatenation.

All 26 waits change. The pause test has two "wait 3" calls around the spy-task failure and one "wait 2.5" before the lobby loads. The NPC test has nine waits across the Mess talk, the bathroom teleport's fall-damage window and the Captain. In the Passages test, the three "wait 1.1" clock updates, the two "wait 0.1" around the sewer obstacle, and the spring's 2 and 2.1 s all move to the helper. The breakables test has its 3.1 s attack window and two 0.1 s settles. The ladder test has three one-second steps and the 0.1 s Jump hold.

Durations must be written with an f suffix where they have a fractional part, because the parameter is a float. The file already writes Host.Run(1.6f) that way. I keep the order of every call relative to the state changes around it. In the Passages test, dayOrNightPastTime must still be set before the 1.1 s wait that lets the clock update. In the ladder test, Input.buttons.Add("Jump") and Clear must still surround the 0.1 s wait.

No comment in the file becomes false. The header still says time is driven through Program.Execute commands such as wait, and it still is, now through one helper. The NPC test's "about 20.2 s" and "between 3.9 s and 4.1 s" remain the sums of the same durations. The comment above the Passages block that explains 840 and 1200 is about dayOrNightPastTime, not the waits, so it still holds.

Every test keeps the same timing and the same asserts, so the existing cases already pin the behaviour. If the helper produced a different string, the time-sensitive checks would fail right away. The chat line before and after 4 s, fall damage before and after 8 s, and the 4.1 s spring landing at y 0 would all catch it. Nothing about scene state, RPCs or the streams changes.

@@ -73,6 +73,10 @@
 		System.Array.Sort(a);
 		return a;
 	}
+
+	// Advances the game clock by the given seconds through the wait command. The number is written
+	// with the invariant culture, so 3.9 is sent as "3.9" whatever the machine's locale.
+	static void Wait(float seconds) => Program.Execute("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
 	// The master fills the chests when the match starts; a touch opens a closed chest for all and
 	// shows its items.
@@ -214,7 +218,7 @@
 		Seat("Dave", PunTeams.Team.robber);
 		const string P = "Canvas(Game)/UIPauseDirector/pauseNode/";
 		Program.Execute("click Canvas(Game)/UIPauseDirector/Button(Pause)");
-		Program.Execute("wait 3");
+		Wait(3);
 		// The count reads "4/ 10" with the space shown; cops are listed by name.
 		Assert.Equal((PhotonNetwork.room.name, "4/ 10", "Bob"), (Text(P + "lobbyNode/roomNameText"), Text(P + "lobbyNode/roomPlayerNumText"), Text(P + "lobbyNode/copNameText")));
 		Assert.Equal(new[] { "Carol", "Dave", "Me" }, Sorted(Text(P + "lobbyNode/robberNameText")));
@@ -222,7 +226,7 @@
 		// While the spy is not exposed, Carol is listed with the robbers and there is no spy text.
 		// After the spy task fails she moves to the spy line.
 		JBRPC.mInstance.SpyTaskFail();
-		Program.Execute("wait 3");
+		Wait(3);
 		Assert.Equal("Carol", Text(P + "lobbyNode/spyNameText"));
 		Assert.Equal(new[] { "Dave", "Me" }, Sorted(Text(P + "lobbyNode/robberNameText")));
 		// Back hides the pause node, and GameObject.Find skips inactive objects, so it returns
@@ -254,7 +258,7 @@
 		Assert.Equal(("Leave the room ?", "OK"), (Text("Canvas(Game)/UIGameManager/generalTipNode/generalTipText"), UIGameManager.mInstance.generalTipBtnText.text));
 		Program.Execute("click Canvas(Game)/UIGameManager/generalTipNode/generalTipBtn");
 		Assert.Null(PhotonNetwork.room);
-		Program.Execute("wait 2.5");
+		Wait(2.5f);
 		Assert.Equal(Scenes.Lobby, Host.loadedLevelName);
 		Assert.DoesNotContain("[Error]", TestKit.Printed);
 	}
@@ -276,18 +280,18 @@
 		Assert.Equal((1, true), (net.npcStatus, spd.mGoNPCDialogStateTalking.activeSelf));
 		Assert.EndsWith("Move away your face, it isn't time to eat now.", Text(Chat));
 		// The NPC's next line arrives between 3.9 s and 4.1 s after the touch.
-		Program.Execute("wait 3.9");
+		Wait(3.9f);
 		Assert.DoesNotContain("what do you want?", Text(Chat));
-		Program.Execute("wait 0.2");
+		Wait(0.2f);
 		Assert.EndsWith("what do you want?", Text(Chat));
 		// The last line appears after about 20.2 s, and the bathroom passage stays inactive until
 		// the talk ends.
-		Program.Execute("wait 16.1");
+		Wait(16.1f);
 		Assert.EndsWith("Go there and take a chance!", Text(Chat));
 		Assert.Null(GameObject.Find("Map/Passage(BathRoom)"));
 		// Another 4.5 s brings status 2 and the talked state; leaving the NPC afterwards keeps
 		// status 2.
-		Program.Execute("wait 4.5");
+		Wait(4.5f);
 		Assert.Equal((2, true), (net.npcStatus, spd.mGoNPCDialogStateTalked.activeSelf));
 		Program.Execute("leave Map/NPC(Mess)");
 		Assert.Equal(2, net.npcStatus);
@@ -299,14 +303,14 @@
 		var motor = me.GetComponent<CharacterMotorCS>();
 		Assert.Equal((new Vector3(5, -3, 5), false), (me.transform.position, motor.CalFallDamage));
 		// Fall damage stays off after the teleport and comes back between 7.9 s and 8.1 s.
-		Program.Execute("wait 7.9");
+		Wait(7.9f);
 		Assert.False(motor.CalFallDamage);
-		Program.Execute("wait 0.2");
+		Wait(0.2f);
 		Assert.True(motor.CalFallDamage);
 
 		// Without the purse, the Captain leaves status 2 at 0.
 		Program.Execute("touch Map/NPC(Captain)");
-		Program.Execute("wait 1");
+		Wait(1);
 		Assert.Equal(0, net.npcStatus2);
 		Program.Execute("leave Map/NPC(Captain)");
 		// Holding the Purse: the weapon switch is not in the first commit.
@@ -318,9 +322,9 @@
 		Assert.EndsWith("The days of sailing are so impressive.", Text(Chat));
 		// After 20.1 s the boat is still inactive; 4.5 s more bring status 2, and one purse has
 		// been spent.
-		Program.Execute("wait 20.1");
+		Wait(20.1f);
 		Assert.Null(GameObject.Find("Map/FishingBoat"));
-		Program.Execute("wait 4.5");
+		Wait(4.5f);
 		Assert.Equal((2, "1"), (net.npcStatus2, UIPropsBarDirector.mInstance.propBarItemList[0].itemNumText.text));
 		// Touching the boat ends the match with a robber win.
 		Program.Execute("touch Map/FishingBoat");
@@ -351,26 +355,26 @@
 		// is white.
 		net.isPlaying = true;
 		net.dayOrNightPastTime = 840;
-		Program.Execute("wait 1.1");
+		Wait(1.1f);
 		Assert.Equal((true, Color.white), (net.isNight, obstacle.color));
 		Assert.Null(GameObject.Find("Map/SubwayEntrancePortal"));
 		// Two touches leave the sewer shut; the third opens it, hides the obstacle and shows the
 		// portal.
 		Program.Execute("touch Map/SubwayEntranceObstacle");
 		Program.Execute("touch Map/SubwayEntranceObstacle");
-		Program.Execute("wait 0.1");
+		Wait(0.1f);
 		Assert.Null(GameObject.Find("Map/SubwayEntrancePortal"));
 		Program.Execute("touch Map/SubwayEntranceObstacle");
-		Program.Execute("wait 0.1");
+		Wait(0.1f);
 		Assert.Equal((true, false), (net.sewerOpen, spd.mGoSubwayEntranceObstacle.activeSelf));
 		Moves("Map/SubwayEntrancePortal", targets[0].transform.position);
 		// The clock stays at night for 1200 and turns to day for 840 + 1200. Day hides the portal,
 		// restores the obstacle and changes its colour.
 		net.dayOrNightPastTime = 1200;
-		Program.Execute("wait 1.1");
+		Wait(1.1f);
 		Assert.True(net.isNight);
 		net.dayOrNightPastTime = 840 + 1200;
-		Program.Execute("wait 1.1");
+		Wait(1.1f);
 		Assert.Equal((false, false, true), (net.isNight, spd.mGoSubwayEntrancePortal.activeSelf, spd.mGoSubwayEntranceObstacle.activeSelf));
 		Assert.NotEqual(Color.white, obstacle.color);
 
@@ -404,9 +408,9 @@
 		Assert.Equal(25f, motor.velocity.z);
 		Assert.InRange(motor.velocity.y, 38f, 40f);
 		// At 2 s the player is high and far forward; by 4.1 s it has landed at y 0.
-		Program.Execute("wait 2");
+		Wait(2);
 		Assert.True(me.position.y > 30 && me.position.z > 50);
-		Program.Execute("wait 2.1");
+		Wait(2.1f);
 		Assert.Equal(0f, me.position.y);
 		// Another client's character is not launched.
 		Host.TriggerEnter(bob.gameObject, GameObject.Find("Map/Spring"));
@@ -429,7 +433,7 @@
 		spd.AttackWireMess();
 		spd.AttackPlaneDoor();
 		spd.AttackCopOfficeDoor();
-		Program.Execute("wait 3.1");
+		Wait(3.1f);
 		Assert.Equal((true, true, true), (net.wireBroken, net.planeDoorOpen, net.copOfficeDoorOpen));
 		Assert.Equal((false, false), (spd.mWireMessAllRight.activeSelf, spd.mPlaneBodyTop.activeSelf));
 		Assert.Equal((-56f, -18.5f), (spd.mPlaneDoor.transform.localPosition.z, spd.mCopOfficeDoor.transform.localPosition.x));
@@ -439,13 +443,13 @@
 		JBRPC.mInstance.SetLadderStatus(true);
 		JBRPC.mInstance.SetLadderStatus2(true);
 		JBRPC.mInstance.SetSailsStatus(true);
-		Program.Execute("wait 0.1");
+		Wait(0.1f);
 		Assert.Equal((false, true, false, true), (spd.mLadderCollider.activeSelf, spd.mLadderSetUp.activeSelf, spd.mLadderCollider2.activeSelf, spd.mLadderSetUp2.activeSelf));
 		Assert.Equal((false, true, false), (spd.mSailCollider.activeSelf, spd.mSailSetUp.activeSelf, spd.mRubberSetUp.activeSelf));
 		Assert.False(UIGameManager.mInstance.generalTipNode.activeSelf);
 		// The rudder completes the ship, which ends the match with a robber win.
 		JBRPC.mInstance.SetRudderStatus(true);
-		Program.Execute("wait 0.1");
+		Wait(0.1f);
 		Assert.Equal((false, true), (spd.mRubberCollider.activeSelf, spd.mRubberSetUp.activeSelf));
 		Assert.Equal("Someone Escape Success By Ship! Robbers win.", UIGameManager.mInstance.generalTipText.text);
 		Assert.False(net.isPlaying);
@@ -542,18 +546,18 @@
 		Assert.Equal((true, false), (climber.latchedToLadder, motor.CalFallDamage));
 		// With the knob pushed up 50, the player climbs to about y 5 in one second.
 		knob.localPosition = new Vector3(0, 50, 0);
-		Program.Execute("wait 1");
+		Wait(1);
 		Assert.Equal(5f, me.transform.position.y, 1);
 		// Pushing the knob right and down moves the player down to y 3 and sideways to x 0.5.
 		knob.localPosition = new Vector3(50, -20, 0);
-		Program.Execute("wait 1");
+		Wait(1);
 		Assert.Equal((3f, 0.5f), ((float)System.Math.Round(me.transform.position.y, 1), (float)System.Math.Round(me.transform.position.x, 1)));
 		// Holding Jump for 0.1 s unlatches the player, who then stays at y 3 with fall damage
 		// still off.
 		Input.buttons.Add("Jump");
-		Program.Execute("wait 0.1");
+		Wait(0.1f);
 		Input.buttons.Clear();
-		Program.Execute("wait 1");
+		Wait(1);
 		Assert.Equal((false, false, 3f), (climber.latchedToLadder, motor.CalFallDamage, (float)System.Math.Round(me.transform.position.y, 1)));
 		// Leaving the ladder's trigger turns fall damage back on and restarts the fall timer at
 		// the current time.
